The tests for the equipment action invocation mostly follow the happy path of each entry point. The failure mapping (cancel, reject, fault) is only checked by calling ToCommandResult directly. Nothing shows that a failed flow run through a standalone context, a nested context or a captured run is mapped the same way, or that a captured failure keeps its code and error. Point revision lookup is only checked for one frozen point. Extend the coverage so that every entry point is held to the same failure rules and so that revision lookup holds with several points and with no start context.

Today the file has one success test for the standalone context. It checks that one request reaches the runner with the flow ID, owner, operation handle, inputs, project ID and version, and that a successful result with Code "Done" becomes a success with the fixed message "执行成功". It has two tests for RunCapturedAsync: one returns the runner's successful FlowResult instance, and one has no flow run and turns a cancelled command result back into a failed FlowResult. It has one nested test and one theory over ToCommandResult. The theory is the only place that walks through the cancel, reject and fault rules.

That leaves a real gap. The standalone context never sees a failing runner result. If ForStandalone builds its command result some other way than ToCommandResult, a rejection code such as "DeniedInterlock" could come out as a fault and no test would notice. The nested test does cover one failure, Fail("boom") with no Code output, but never a rejection code. A captured run in which a flow ran is only checked when it succeeds. The header says RunCapturedAsync "hands back the flow result itself", and that claim is only pinned for a successful flow.

The first addition is a theory for the standalone context with a failing runner result. It has three rows: "DeniedInterlock" with error "interlock open" should give Rejected, code "DeniedInterlock" and message "interlock open"; no code with "操作已取消" should give Cancelled, code "Cancelled" and the same message; no code with "boom" should give Faulted, code "Failed" and message "boom". Beyond the fixed expectations, the test also computes ToCommandResult on the same FlowResult instance and requires status, code and message to match. That second check is what actually ties the two paths together. A hand-copied expectation alone would not catch a future divergence as clearly.

For the "boom" row I expect code "Failed". The existing theory row with no code and a blank error falls back to "Failed" for both code and message. The nested test shows that a non-blank error is kept as the message. Taken together, the code should probably fall back to "Failed" whenever there is no Code output. The direct comparison with ToCommandResult in the same test guards against my inference being wrong in only one of the two paths.

I build the failing FlowResult the way the theory already does, as new FlowResult { Success = false, Error = error }, and set Outputs["Code"] only when the row gives one. I do not start from FlowResult.Fail. Whether the dictionary returned there can be mutated is not something I want to rely on. The object-initializer form already works in this file.

For RunCapturedAsync I sharpen the existing success test by keeping the runner in a variable and asserting exactly one request. As it stands, a RunCapturedAsync that ran the flow twice and returned the second result would still pass, because the runner hands back the same instance. Then I add a captured failure case: the runner returns Success false, Error "busy" and Code "EquipmentBusy". I require the same instance back, the error and code intact, and that mapping it through ToCommandResult gives Rejected. This is the opposite branch from the existing "no flow run" test. Here a flow did run, so the result must not be rebuilt from the command result. If it were rebuilt, the Code output might still survive, but the instance check would fail.

For the nested context I add a rejection case that mirrors the captured one. A nested executor returns Code "EquipmentBusy" with error "busy". The test checks that the executor saw the flow ID and the same parent, and that the command result is Rejected with code "EquipmentBusy" and message "busy". Together with the existing Faulted case, the nested path now has both a code-driven and a code-less failure.

Point revision lookup gets its own test with two frozen points, each with its own revision. Both must resolve through context.PointRevision, and ResolveFrozenPointRevision on the parent must agree. The existing test reads only one frozen point, so a lookup that returned the first binding entry for any known point would pass. With two distinct points and two distinct revisions that mistake shows. The same test also builds a nested context over a bare TestFlowContext and requires Guid.Empty from its PointRevision. Today that case is only checked through the static ResolveFrozenPointRevision, not through the delegate a nested context exposes. PointRevision is probably always set for nested contexts, since the existing test dereferences it with the null-forgiving operator. I keep that same usage.

The ProductionStartContext constructor call is long and now appears twice, so I move it into a small private static helper that takes the point-to-revision dictionary. I also switch the existing nested test to use it. That test keeps every assertion; only the way its parent variable is built changes. The helper takes a Dictionary<Guid, Guid>. ProcessBinding already accepts one today, and the other fields keep the same fixed values ("job", "correlation", "snapshot", two fresh GUIDs and an empty string dictionary).

The ToCommandResult theory gets two more rows. The first is "CANCELLED" with "stop", which should map to Cancelled with code "Cancelled". The existing lowercase row already produces the capitalised code "Cancelled", so the comparison is probably case-insensitive, and an uppercase row pins that both ways. Under the present rows, a comparison that only accepted lowercase would still pass. With the new row it would not. The second row is a null error with no code, expected to fall back to "Failed" for code and message just like the blank " " row. This covers the difference between a missing error and a whitespace-only one. The error parameter is already declared as string?, so the row fits the current signature.

The summary over the theory has to be rewritten to match. It should say that a cancelled code in either case becomes Cancelled and that a blank or missing error without a code falls back to Failed. The file header also gains a sentence saying that the failure mapping is checked both directly and through the standalone, nested and captured paths, so the opening description stays accurate.

I considered a success case without any Code output, and a case where an action runs a flow and then returns a different command result. The visible code gives no basis for what either should produce, so asserting one would mean inventing behaviour rather than pinning it. I leave them out. I also call nothing new: RecordingRunner, RecordingNestedExecutor, DelegateAction, TestFlowContext and the EquipmentActionInvocation members are all already used in this file with the same argument shapes, and no new import is needed.

Nothing here loosens an existing check. Every current assertion stays, the success test gains a request count, and the nested test only changes how its parent variable is built. The new tests share the Owner and Operation statics as the comment on them intends, so results are still compared against the same owner and handle across the whole class.

@@ -4,7 +4,9 @@
  * project details. A nested context runs through a nested executor under a parent flow context and
  * resolves point revisions from the production start binding. RunCapturedAsync hands back the flow
  * result itself, or turns a command result into one when no flow ran, and ToCommandResult maps a
- * failure to cancel, reject or fault by its Code output.
+ * failure to cancel, reject or fault by its Code output. The failure mapping is checked both
+ * directly and through the standalone, nested and captured paths, so every entry point is held to
+ * the same rules.
  */
 using BRAVANIA.Core.Resources;
 using BRAVANIA.Equipment.Capabilities;
@@ -55,16 +57,70 @@
         Assert.Equal("执行成功", result.Message);
     }
 
+    /// <summary>
+    /// A failed flow run through a standalone context maps the same way ToCommandResult does: a
+    /// listed rejection code stays Rejected, the fixed cancel message gives Cancelled, and anything
+    /// else is a fault carrying the flow's error text.
+    /// </summary>
+    [Theory]
+    [InlineData("DeniedInterlock", "interlock open", EqpCommandStatus.Rejected, "DeniedInterlock", "interlock open")]
+    [InlineData(null, "操作已取消", EqpCommandStatus.Cancelled, "Cancelled", "操作已取消")]
+    [InlineData(null, "boom", EqpCommandStatus.Faulted, "Failed", "boom")]
+    public async Task StandaloneContextMapsAFailedFlowLikeToCommandResult(string? code, string error, EqpCommandStatus status, string expectedCode, string expectedMessage)
+    {
+        var flowResult = new FlowResult { Success = false, Error = error };
+        if (code != null)
+            flowResult.Outputs["Code"] = code;
+        var runner = new RecordingRunner(flowResult);
+        var action = new DelegateAction((context, ct) => context.RunFlowAsync(Guid.NewGuid(), ct));
+
+        var result = await action.ExecuteAsync(
+            EquipmentActionInvocation.ForStandalone(Owner, Operation, runner, new Dictionary<string, object>(), Guid.NewGuid(), "1.0"),
+            CancellationToken.None);
+
+        Assert.Single(runner.Requests);
+        Assert.False(result.IsSuccess);
+        Assert.Equal(status, result.Status);
+        Assert.Equal(expectedCode, result.Code);
+        Assert.Equal(expectedMessage, result.Message);
+        // Mapping the same flow result directly must agree with what the context produced.
+        var direct = EquipmentActionInvocation.ToCommandResult(flowResult, Owner);
+        Assert.Equal(direct.Status, result.Status);
+        Assert.Equal(direct.Code, result.Code);
+        Assert.Equal(direct.Message, result.Message);
+    }
+
     [Fact]
     public async Task RunCapturedReturnsTheRunnersWholeFlowResult()
     {
         var flowResult = new FlowResult { Success = true, Outputs = { ["Weight"] = 12.5 } };
         var action = new DelegateAction((context, ct) => context.RunFlowAsync(Guid.NewGuid(), ct));
 
-        var captured = await EquipmentActionInvocation.RunCapturedAsync(action, Owner, Operation, new RecordingRunner(flowResult));
-
-        // RunCapturedAsync returns the very FlowResult instance the runner produced.
+        var runner = new RecordingRunner(flowResult);
+        var captured = await EquipmentActionInvocation.RunCapturedAsync(action, Owner, Operation, runner);
+
+        // RunCapturedAsync runs the flow once and returns the very FlowResult instance the runner
+        // produced.
+        Assert.Single(runner.Requests);
         Assert.Same(flowResult, captured);
+    }
+
+    [Fact]
+    public async Task RunCapturedReturnsAFailedFlowResultUnchanged()
+    {
+        var flowResult = new FlowResult { Success = false, Error = "busy", Outputs = { ["Code"] = "EquipmentBusy" } };
+        var runner = new RecordingRunner(flowResult);
+        var action = new DelegateAction((context, ct) => context.RunFlowAsync(Guid.NewGuid(), ct));
+
+        var captured = await EquipmentActionInvocation.RunCapturedAsync(action, Owner, Operation, runner);
+
+        // A failed run is handed back as it came from the runner, not rebuilt from the command
+        // result, so its error and Code output survive and still map to Rejected.
+        Assert.Single(runner.Requests);
+        Assert.Same(flowResult, captured);
+        Assert.Equal("busy", captured.Error);
+        Assert.Equal("EquipmentBusy", captured.Outputs["Code"]);
+        Assert.Equal(EqpCommandStatus.Rejected, EquipmentActionInvocation.ToCommandResult(captured, Owner).Status);
     }
 
     [Fact]
@@ -93,10 +149,7 @@
         var parent = new TestFlowContext();
         // The parent holds a production start context whose binding freezes pointId to revision;
         // the nested context reads point revisions from it.
-        parent.Variables[ProductionFlowInputKeys.StartContext] = new ProductionStartContext(
-            "job", "correlation", Guid.NewGuid(), "snapshot", Guid.NewGuid(),
-            new ProcessStart(new ProcessBinding(new Dictionary<Guid, Guid> { [pointId] = revision })),
-            new Dictionary<string, string>());
+        parent.Variables[ProductionFlowInputKeys.StartContext] = StartContextFreezing(new Dictionary<Guid, Guid> { [pointId] = revision });
         var nested = new RecordingNestedExecutor(FlowResult.Fail("boom"));
         var flowId = Guid.NewGuid();
 
@@ -116,11 +169,52 @@
         Assert.Equal(Guid.Empty, EquipmentActionInvocation.ResolveFrozenPointRevision(new TestFlowContext(), pointId));
     }
 
-    /// <summary>
-    /// Each row traces one mapping: a lowercase cancelled code becomes Cancelled; no code but the
-    /// fixed cancel message also gives Cancelled; the three listed codes become Rejected and keep
-    /// their code; another code such as Timeout gives Faulted; a blank error with no code falls
-    /// back to Failed for both code and message.
+    [Fact]
+    public async Task NestedContextMapsARejectedFlowAndKeepsItsCode()
+    {
+        var parent = new TestFlowContext();
+        var nested = new RecordingNestedExecutor(new FlowResult { Success = false, Error = "busy", Outputs = { ["Code"] = "EquipmentBusy" } });
+        var flowId = Guid.NewGuid();
+
+        var result = await EquipmentActionInvocation.ForNested(Owner, Operation, nested, parent).RunFlowAsync(flowId, CancellationToken.None);
+
+        // A listed rejection code coming out of a nested run is mapped exactly as ToCommandResult
+        // maps it: Rejected, with the code kept and the error text as message.
+        Assert.Equal(flowId, nested.FlowId);
+        Assert.Same(parent, nested.Parent);
+        Assert.Equal(EqpCommandStatus.Rejected, result.Status);
+        Assert.Equal("EquipmentBusy", result.Code);
+        Assert.Equal("busy", result.Message);
+    }
+
+    [Fact]
+    public void NestedContextResolvesEachFrozenPointSeparately()
+    {
+        var first = Guid.NewGuid();
+        var firstRevision = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var secondRevision = Guid.NewGuid();
+        var parent = new TestFlowContext();
+        parent.Variables[ProductionFlowInputKeys.StartContext] = StartContextFreezing(
+            new Dictionary<Guid, Guid> { [first] = firstRevision, [second] = secondRevision });
+
+        var context = EquipmentActionInvocation.ForNested(Owner, Operation, new RecordingNestedExecutor(FlowResult.Ok()), parent);
+
+        // Each point resolves to its own revision, through the context and the static lookup alike.
+        Assert.Equal(firstRevision, context.PointRevision!(first));
+        Assert.Equal(secondRevision, context.PointRevision!(second));
+        Assert.Equal(firstRevision, EquipmentActionInvocation.ResolveFrozenPointRevision(parent, first));
+        Assert.Equal(secondRevision, EquipmentActionInvocation.ResolveFrozenPointRevision(parent, second));
+        // A nested context whose parent carries no start context resolves every point to Guid.Empty.
+        var bare = EquipmentActionInvocation.ForNested(Owner, Operation, new RecordingNestedExecutor(FlowResult.Ok()), new TestFlowContext());
+        Assert.Equal(Guid.Empty, bare.PointRevision!(first));
+    }
+
+    /// <summary>
+    /// Each row traces one mapping: a cancelled code in lower or upper case becomes Cancelled; no
+    /// code but the fixed cancel message also gives Cancelled; the three listed codes become
+    /// Rejected and keep their code; another code such as Timeout gives Faulted; a blank or missing
+    /// error with no code falls back to Failed for both code and message.
     /// </summary>
     [Theory]
     [InlineData("cancelled", "stop", EqpCommandStatus.Cancelled, "Cancelled", "stop")]
@@ -130,6 +224,8 @@
     [InlineData("EquipmentBusy", "x", EqpCommandStatus.Rejected, "EquipmentBusy", "x")]
     [InlineData("Timeout", "x", EqpCommandStatus.Faulted, "Timeout", "x")]
     [InlineData(null, " ", EqpCommandStatus.Faulted, "Failed", "Failed")]
+    [InlineData("CANCELLED", "stop", EqpCommandStatus.Cancelled, "Cancelled", "stop")]
+    [InlineData(null, null, EqpCommandStatus.Faulted, "Failed", "Failed")]
     public void FailedFlowResultMapsToCancelRejectionOrFault(string? code, string? error, EqpCommandStatus status, string expectedCode, string expectedMessage)
     {
         var flowResult = new FlowResult { Success = false, Error = error };
@@ -144,4 +240,13 @@
         Assert.Equal(expectedCode, result.Code);
         Assert.Equal(expectedMessage, result.Message);
     }
+
+    /// <summary>
+    /// Builds a production start context whose binding freezes the given point revisions; the other
+    /// fields carry fixed values that the tests do not read.
+    /// </summary>
+    private static ProductionStartContext StartContextFreezing(Dictionary<Guid, Guid> revisions) =>
+        new("job", "correlation", Guid.NewGuid(), "snapshot", Guid.NewGuid(),
+            new ProcessStart(new ProcessBinding(revisions)),
+            new Dictionary<string, string>());
 }
